When a joystick handler runs before its settings are registered, it throws a null reference exception on every frame, and nothing in the message says what was forgotten. The same bare failure comes back at each selection check while no event system is active. Make both conditions understandable: one clear message naming the handler, no exceptions, and normal work once the missing piece arrives, with the UI again getting its full interval to pick a selection itself. Registering null settings should be refused with an argument error and must leave settings registered earlier in use.

The handler depends on two things it does not own: the settings that somebody hands to RegisterSettings, and Unity's current EventSystem. The code takes both for granted. Update starts with Settings.JoystickMode.SupportsJoystick(), and the selection check reads EventSystem.current.currentSelectedGameObject. If either is absent, the result is a NullReferenceException that does not mention joysticks settings or an event system at all.

The settings case is the louder one. Unity calls Update once per frame, so a handler placed in a scene without a registration call throws on each frame for as long as it lives. The header states that RegisterSettings must run first, but only someone who already suspects this class will read it. I want the running program to say the same thing once, in words.

RegisterSettings makes this worse when it is given null. It assigns the argument straight to Settings and then calls SetupJoysticks, which probably reads the mode and fails there. By then any good settings from an earlier call are already gone, so one bad call turns a working handler into one that fails every frame. Checking the argument before the assignment solves both halves: the caller gets an ArgumentNullException for the settings parameter, and the old value survives. It is a different exception type from the null reference that a null argument most likely produces now, which I accept because no correct caller can depend on that.

For Update I considered throwing a descriptive InvalidOperationException instead. That improves the text but still repeats it every frame, and it buries whatever else the console has to show. Returning silently is no better, because the joystick would simply appear dead. So I report once as an error and return, with a flag to remember that the message is out. The flag never needs clearing: once settings are accepted, null can no longer replace them.

The event system is different, because its absence can be temporary, for example while one scene is replaced by another. That calls for a warning rather than an error, and the flag that mutes it has to be cleared when an EventSystem is found again, so that a second loss is reported too. At present the lookup is made without asking HasJoysticks first, so the exception also hits players who have no joystick. Without joysticks nobody needs the selection, so in that case I skip the check quietly and keep the warning for when HasJoysticks is true.

One detail needs a decision: what happens to EnsureSelectionOnNextRun while there is no EventSystem. The existing comment describes two checks in succession that both find nothing, at 10 s and 12 s, before EnsureSelection is called. Suppose the check at 10 s sets the flag, the one at 12 s finds no EventSystem, and the one at 14 s finds a fresh EventSystem with nothing selected. Today the 12 s check throws and the flag stays set, so the 14 s check immediately forces a selection on a UI that has only just appeared. If I clear the flag at 12 s, the 14 s check sets it and the 16 s check restores the selection, which matches the two-in-a-row rule.

For the settings case, take a handler of type JoystickHandlerMyLake3D whose registration arrives after 100 frames. Under the present lines that is 100 null reference exceptions, followed by normal operation. Under the new lines the first frame logs "JoystickHandlerMyLake3D: joystick input is ignored until RegisterSettings is called.", the next 99 return quietly, and frame 101 proceeds to the mode check as it does now.

The messages begin with GetType().Name because the class is a generic base and the concrete subclass is what a developer recognises in the scene. As the component is a singleton, the type name is enough to find it. I write through UnityEngine.Debug, fully qualified in the way the class already qualifies names from that namespace. The existing Info call is guarded by IsDebugging, and a missing registration should be seen without debugging switched on.

Subclasses need no change. JoystickHandlerMyLake3D overrides Start and EnsureSelection, and neither signature moves. The sentence in the header about the required order does have to change, since Update now tolerates running early, and the exception type calls for the System namespace.

A test should pin down that several updates without settings give exactly one error and no exception, and that a later registration brings the handler to life. It should register good settings, then null, expect ArgumentNullException, and confirm that the first settings still govern. For the event system, it should cover one warning across repeated checks with joysticks present, none without them, a new warning after a second loss, and the 10 to 16 s sequence above.

@@ -4,8 +4,11 @@
  * joysticks should count as present and raises the settings' connected event when that changes. It
  * also asks the subclass to restore a joystick-selectable UI selection when none is active, and
  * turns each press of a named back button into one simulated back key press. Update reads the mode
- * from Settings, so RegisterSettings must run before it.
+ * from Settings; until RegisterSettings has supplied them, it reports the omission once and does
+ * nothing else. A missing EventSystem only suspends the selection check, with one warning per loss
+ * while joysticks are present.
  */
+using System;
 using CalbeVio.Infrastructure;
 using CalbeVio.Logging;
 using CalbeVio.Singleton;
@@ -42,12 +45,31 @@
         /// press.
         /// </summary>
         private bool BackPressed;
+        /// <summary>
+        /// Remembers that the missing settings were reported, so Update does not repeat the message
+        /// every frame. Never cleared, because registered settings cannot become null again.
+        /// </summary>
+        private bool MissingSettingsReported;
+        /// <summary>
+        /// Remembers that the missing EventSystem was reported. Cleared as soon as a check finds an
+        /// EventSystem, so the next loss is reported again.
+        /// </summary>
+        private bool MissingEventSystemReported;
 
         public void RegisterSettings(JoystickSettings settings)
         {
             if (Logging.Logging.IsDebugging)
             {
                 Logging.Logging.Info(this, "RegisterSettings");
+            }
+
+            // Checked before the assignment, so a bad call leaves settings registered earlier in
+            // use.
+            if (settings == null)
+            {
+                throw new ArgumentNullException(
+                    "settings",
+                    GetType().Name + " cannot work without joystick settings.");
             }
 
             Settings = settings;
@@ -58,6 +80,18 @@
 
         private void Update()
         {
+            if (Settings == null)
+            {
+                if (!MissingSettingsReported)
+                {
+                    MissingSettingsReported = true;
+                    UnityEngine.Debug.LogError(
+                        GetType().Name + ": joystick input is ignored until RegisterSettings is called.");
+                }
+
+                return;
+            }
+
             if (!Settings.JoystickMode.SupportsJoystick())
             {
                 return;
@@ -128,7 +162,26 @@
             }
             else
             {
-                var selected = EventSystem.current.currentSelectedGameObject;
+                var eventSystem = EventSystem.current;
+                if (eventSystem == null)
+                {
+                    // Clearing the flag gives the UI its full interval again once an EventSystem is
+                    // back.
+                    EnsureSelectionOnNextRun = false;
+
+                    // Without joysticks nobody needs the selection, so there is nothing to report.
+                    if (HasJoysticks && !MissingEventSystemReported)
+                    {
+                        MissingEventSystemReported = true;
+                        UnityEngine.Debug.LogWarning(
+                            GetType().Name + ": no active EventSystem, so no joystick selection can be restored.");
+                    }
+
+                    return;
+                }
+
+                MissingEventSystemReported = false;
+                var selected = eventSystem.currentSelectedGameObject;
                 // Example: a check at 10 s sees no selectable selection and sets the flag. If the
                 // check at 12 s still sees none, it calls EnsureSelection and clears the flag; a
                 // selection found in between clears the flag at once.
